A dog that dies from a hit or an explosion just drops where it stands. `DieWithForce` and `DieWithExplosiveForce` take a force, a force mode, an explosion position and a radius, but ignore all of them and simply call `Die`. A heavy blow and a light one look the same.

A forceful death should push the dog away from the blow and let the push die down quickly. The push must stay on the NavMesh so a corpse never ends up inside walls. The push should be tunable per dog. `Reset` and pooling must not carry an unfinished push into the dog's next life.

Right now both force variants of dying throw their arguments away. `DieWithExplosiveForce(targetRb, forceAmt, explosionPosition, explosionRadius)` and `DieWithForce(targetRb, force, forceMode)` each contain a single call to `Die()`, and the summary above them admits that the force arguments are unused. `Die` itself only changes presentation. It moves the colliders to the ignore-raycast layer, sets the `IsDead` bool, starts the dissolve and the smoke, and hides the shadow. Nothing moves the body, so a dog killed by an explosion at point blank ends up exactly where a dog killed by a stray pellet does. Weapons probably call these entry points precisely because they want a visible reaction, so the information is already there and is simply dropped.

The dog is driven by a `NavMeshAgent`, not by physics. That rules out the obvious idea of forwarding the force to a rigidbody. There is no ragdoll here, and the header already notes that death has no pose interpolation. Turning on a rigidbody would fight the agent for the transform, and the agent is still enabled after death because `Die` never disables it. Writing `transform.position` directly is also a poor fit: it can carry the corpse through walls or off the walkable area, and the agent would then snap it back. Setting `agent.velocity` fails too, because `Update` calls `agent.Stop()` every frame while the dog is not moving, which is always the case once `IsDead` is set.

`NavMeshAgent.Move` suits this well. It applies a relative offset that the NavMesh constrains, and it works without a path and while the agent is stopped. So I keep a horizontal velocity, `deathKnockbackVelocity`, that a force death sets. Each frame `Update` moves the agent by that velocity times `Time.deltaTime`. Then `Vector3.MoveTowards` with a configurable deceleration brings it towards zero, and it lands on exactly zero, so the slide ends cleanly.

Turning a force into a velocity follows the meaning of `ForceMode` that callers already use for rigidbodies. For `Force`, the change is force times `Time.fixedDeltaTime` divided by mass, since that mode spreads its effect over one physics step. `Acceleration` is the same without the mass. `Impulse` is force divided by mass. `VelocityChange` is the force as given, and it is also the fallback in the switch. The mass comes from `targetRb` when one is passed with a positive mass. Otherwise it comes from a new `defaultDeathKnockbackMass` on `Properties`, and if that is not positive either, 1 is used. I zero the vertical component because the agent cannot leave the mesh anyway and an upward push has no meaning for it. Then I clamp the magnitude to `maxDeathKnockbackSpeed`, with `Mathf.Max(0f, …)` guarding the cap, because `ClampMagnitude` with a negative limit would flip the direction.

For the explosion variant I imitate the usual explosion behaviour in a simplified form. The direction runs horizontally from `explosionPosition` to the dog. The strength falls off linearly, `1 - distance / explosionRadius`, clamped to zero and one, so a dog outside the radius gets no push. A radius of zero or less means full strength. If the explosion sits exactly above or below the dog, so the horizontal distance is about zero, there is no sensible direction, and I give no push rather than inventing one. The resulting vector goes through the same conversion with `ForceMode.Force`, which is the default mode for explosion forces on rigidbodies.

The tuning values live in `Properties` next to the speeds, since that is where this controller keeps its per-dog numbers. They are `maxDeathKnockbackSpeed`, `deathKnockbackDeceleration` and `defaultDeathKnockbackMass`. I give them field initializers (6, 12 and 1) so that existing serialized dogs, which lack these fields, keep sensible values instead of zeros. A deceleration of zero or less would make the slide endless. I read that as the switch to turn the feature off, so `StartDeathKnockback` then clears the velocity and returns.

Here is an example. Take `DieWithForce(null, (0, 0, 300), ForceMode.Force)` with a fixed step of 0.02 and the default mass of 1. Today the dog dies in place. With the new lines the velocity becomes (0, 0, 6), which exactly meets the cap of 6. At a deceleration of 12 it reaches zero after half a second and covers about 1.5 metres along z. A second example is `DieWithForce(rb, (10, 5, 0), ForceMode.Impulse)` with an rb of mass 2. That gives (5, 2.5, 0), and once y is zeroed it becomes (5, 0, 0). This is under the cap and slides for about 0.42 seconds, a little over a metre. For the explosion, take `forceAmt` 500 with the blast 2 metres away horizontally and a radius of 5. The falloff is 0.6, so the force is 300 along the outward direction, which again converts to 6 m/s.

Order matters in the force methods. I start the knockback first and then call `Die()`, so everything `Die` does is unchanged. A plain `Die()` call, like the one the demo scene makes, never touches the velocity and keeps today's behaviour of dying in place. If a force death happens again while a slide is running, the new push replaces the old one. That seems more honest than adding the two, because the latest blow is the one the player sees.

In `Update` I call `ApplyDeathKnockback()` right after the block that resumes or stops the agent. That helper returns early when the velocity is zero. It moves the agent only when `agent.enabled && agent.isOnNavMesh`, because `Move` on an agent that is off the mesh logs errors. It decelerates even when it cannot move the agent, so a velocity can never be stranded. Because `Stop` has just been called on a dead dog, the agent's own steering is not moving it, so the offset from `Move` is the only motion.

Lifecycle needs care because dogs are pooled through the factory. `Reset` already clears the movement flags and the reach latch, and it now also zeroes the knockback, so a dog that is reset halfway through a slide does not keep drifting in its next life. `OnDisable` is empty today. I clear the velocity there too, so a dog disabled mid-slide and enabled again before any `Reset` starts still. The summaries of `Reset`, `Update`, the force methods and the file header describe behaviour that now changes, so I update each of them to match.

`OnAnimatorMoving` is unaffected. It only rotates when the remaining distance exceeds the stopping distance and the desired velocity is non-zero. Whether the dead dog's leftover path makes that true is the same question as before. `Move` does not change the destination, and the reach-destination latch works exactly as it does now.

I considered putting the whole computation inside `Die` with optional parameters. But `Die`, `DieWithForce` and `DieWithExplosiveForce` are overrides of the base controller, and callers such as the demo scene call `Die()` with no arguments. Keeping the signatures and adding private helpers means every existing call compiles and behaves as it did, except that the two force variants now actually use their arguments.

A test should pin down several things. `Die()` leaves the position unchanged. `DieWithForce` with `VelocityChange` (3, 7, 4) produces a horizontal velocity of (3, 0, 4), is capped at the configured maximum, and decays to exactly zero after magnitude divided by deceleration seconds. An explosion outside its radius, or directly overhead, causes no movement. A non-positive deceleration disables the slide. `Reset` and disabling both stop an ongoing slide. In a scene test, a push towards a NavMesh boundary should leave the dog at the edge, not beyond it.

@@ -4,7 +4,8 @@
  * the animator, and raises the reach-destination event once per destination. ReloadModel swaps the
  * model through the factory, hooks the root-motion turning callback, and calls Reset to restore
  * the animator, agent, dissolve and collider layers. Unlike the bat, death here has no pose
- * interpolation.
+ * interpolation, but a death with a force or an explosion pushes the dog along the NavMesh and
+ * lets the push slow to a stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
         public float attackSpeedMultiplier;
         public float walkSpeed;
         public float runSpeed;
+
+        /// <summary>
+        /// Death knockback: the horizontal speed handed over by a force death is capped at
+        /// maxDeathKnockbackSpeed and slows down by deathKnockbackDeceleration metres per second
+        /// every second. A deceleration of zero or less turns the knockback off. The default mass
+        /// is used when the death carries no rigidbody with a positive mass.
+        /// </summary>
+        [Header("Death Knockback")]
+        public float maxDeathKnockbackSpeed = 6f;
+        public float deathKnockbackDeceleration = 12f;
+        public float defaultDeathKnockbackMass = 1f;
     }
 
     /// <summary>
@@ -113,6 +125,11 @@
     private bool isMoving;
     private bool isMovingPreviously;
     private float attackExitTimer = 0f;
+    /// <summary>
+    /// Horizontal velocity left over from a force death. Update moves the agent by it and slows it
+    /// down until it reaches zero; Reset and OnDisable clear it.
+    /// </summary>
+    private Vector3 deathKnockbackVelocity;
 
     public Animator Animator { get { return model.animator; } }
 
@@ -146,7 +163,7 @@
 
     private void OnDisable()
     {
-
+        deathKnockbackVelocity = Vector3.zero;
     }
 
     #endregion
@@ -317,16 +334,92 @@
     }
 
     /// <summary>
-    /// The force arguments are unused; both force variants just die.
+    /// Turns the explosion into a horizontal push away from explosionPosition, weakened linearly
+    /// with distance and gone at explosionRadius, then dies. A radius of zero or less applies the
+    /// full amount; an explosion straight above or below the dog gives no push.
     /// </summary>
     public override void DieWithExplosiveForce(Rigidbody targetRb, float forceAmt, Vector3 explosionPosition, float explosionRadius)
     {
+        Vector3 direction = transform.position - explosionPosition;
+        direction.y = 0f;
+        float distance = direction.magnitude;
+
+        float falloff = 1f;
+        if (explosionRadius > 0f)
+            falloff = Mathf.Clamp01(1f - distance / explosionRadius);
+
+        Vector3 force = Vector3.zero;
+        if (distance > Mathf.Epsilon)
+            force = direction / distance * forceAmt * falloff;
+
+        StartDeathKnockback(targetRb, force, ForceMode.Force);
         Die();
     }
 
+    /// <summary>
+    /// Turns the force into a horizontal push along the NavMesh, then dies.
+    /// </summary>
     public override void DieWithForce(Rigidbody targetRb, Vector3 force, ForceMode forceMode)
     {
+        StartDeathKnockback(targetRb, force, forceMode);
         Die();
+    }
+
+    /// <summary>
+    /// Converts a force into a velocity change the way the force mode would for a rigidbody,
+    /// keeps only its horizontal part and caps it. Force and Impulse divide by the mass of
+    /// targetRb, or by the default mass when there is no usable rigidbody. A later call replaces
+    /// any push still running.
+    /// </summary>
+    private void StartDeathKnockback(Rigidbody targetRb, Vector3 force, ForceMode forceMode)
+    {
+        if (properties.deathKnockbackDeceleration <= 0f)
+        {
+            deathKnockbackVelocity = Vector3.zero;
+            return;
+        }
+
+        float mass = properties.defaultDeathKnockbackMass;
+        if (targetRb != null && targetRb.mass > 0f)
+            mass = targetRb.mass;
+        if (mass <= 0f)
+            mass = 1f;
+
+        Vector3 velocityChange;
+        switch (forceMode)
+        {
+            case ForceMode.Force:
+                velocityChange = force * Time.fixedDeltaTime / mass;
+                break;
+            case ForceMode.Acceleration:
+                velocityChange = force * Time.fixedDeltaTime;
+                break;
+            case ForceMode.Impulse:
+                velocityChange = force / mass;
+                break;
+            default:
+                velocityChange = force;
+                break;
+        }
+
+        velocityChange.y = 0f;
+        deathKnockbackVelocity = Vector3.ClampMagnitude(velocityChange, Mathf.Max(0f, properties.maxDeathKnockbackSpeed));
+    }
+
+    /// <summary>
+    /// Moves the agent by the knockback through NavMeshAgent.Move, so the body stays on the
+    /// NavMesh, and slows the knockback down. It decelerates even while the agent cannot move, so
+    /// the push always ends.
+    /// </summary>
+    private void ApplyDeathKnockback()
+    {
+        if (deathKnockbackVelocity == Vector3.zero)
+            return;
+
+        if (agent.enabled && agent.isOnNavMesh)
+            agent.Move(deathKnockbackVelocity * Time.deltaTime);
+
+        deathKnockbackVelocity = Vector3.MoveTowards(deathKnockbackVelocity, Vector3.zero, properties.deathKnockbackDeceleration * Time.deltaTime);
     }
 
     /// <summary>
@@ -354,7 +447,8 @@
     }
 
     /// <summary>
-    /// Puts LOD selection back to automatic and clears the movement flags and the reach latch.
+    /// Puts LOD selection back to automatic and clears the movement flags, the reach latch and any
+    /// death knockback still running.
     /// Rebind returns the animator's parameters to their defaults, with the previous culling mode
     /// restored afterwards. It then clears the agent's path and velocity, re-enables the agent,
     /// resets the dissolve and restores the collider layers.
@@ -366,6 +460,7 @@
         isMovingPreviously = false;
         isMoving = false;
         hasFiredReachDestinationEvent = false;
+        deathKnockbackVelocity = Vector3.zero;
 
         // Rebind animator
         AnimatorCullingMode previousCullingMode = Animator.cullingMode;
@@ -411,8 +506,8 @@
 
     /// <summary>
     /// Pauses while attacking, hurting or dead, and resumes when the animator sets an "Exited"
-    /// bool. It then gates the agent, copies the multipliers into the animator, and fires the reach
-    /// event once.
+    /// bool. It then gates the agent, carries any death knockback, copies the multipliers into the
+    /// animator, and fires the reach event once.
     /// </summary>
     private void Update()
     {
@@ -447,6 +542,8 @@
             agent.Stop();
         }
 
+        ApplyDeathKnockback();
+
         Animator.SetFloat("WALK_SPEED_MULTIPLIER", properties.walkSpeedMultiplier);
         Animator.SetFloat("RUN_SPEED_MULTIPLIER", properties.runSpeedMultiplier);
         Animator.SetFloat("ATTACK_SPEED_MULTIPLIER", properties.attackSpeedMultiplier);
